The rows of the stock list show quantity and line total exactly as the item holds them, left-aligned like the stock name. Decimals come out at whatever length they are stored, and digits do not line up from row to row, so amounts are hard to compare. Show the line total with thousands grouping and two decimals, as the totals on the next page are, and the quantity grouped with at most three decimals and no trailing zeros. Right-align both. Column order, widths, margins, and the name and unit cells should stay as they are. Each column's layout should be described in one place.

The row template builds a grid with four star columns and puts one label in each, bound to StokAdi, Miktar, BirimAdi and listedeki_satir_sayisi_toplam_tutar. Every cell goes through HucreOlustur, which takes a property name, a column index and a margin, and nothing else. So a stock name and an amount of money are treated the same way: the binding carries no string format, and the label is placed at the start of its cell. That is fine for the two text columns and poor for the two numeric ones.

Take a row whose quantity is the decimal 3.0000 and whose line total is the decimal 1234.5000. With the plain binding the label shows the value's own text, so the trailing zeros appear in both cells and the total has no grouping. The row below may hold 12 and 80.5, and its digits then start at the same left edge while its units fall somewhere else. With the new formats, under an English culture, the first row reads 3 and 1,234.50 and the second reads 12 and 80.50, each pushed to the right edge of its cell.

For the line total I use the format {0:N}. PlansizSatis3 already writes its tax and grand total with that same format, so the list and the totals that follow it agree on grouping and decimals. For the quantity the same format would be wrong: three pieces would read 3.00, which is noise for goods counted in whole units. The format {0:#,0.###} groups thousands, keeps up to three decimals where a weight or length needs them, and drops the zeros. Zero itself still prints as 0, because the pattern has one mandatory digit.

Alignment needs two properties to change together. The label now has HorizontalOptions set to Start, so it is only as wide as its text, and changing HorizontalTextAlignment alone would move nothing visible. The label has to fill its cell before the text alignment matters, so I set HorizontalOptions to Fill for every cell and let each column choose its text alignment. The name and unit keep Start, which in a filled label puts single-line text where it sits today. The margins stay on the label, so the total still stops 5 short of the right edge.

The smallest way in would be to give HucreOlustur two more parameters, a format and an alignment. I do not like where that leads: each column is already described twice, once as a ColumnDefinition and once as a call with a hard-coded index, and the calls would grow to five positional arguments. I prefer a small private type holding property name, weight, format, alignment and margin, and one array that lists the columns from left to right. The template then loops over that array, and the loop index gives the grid column, so weights and cells cannot drift apart.

The array can be static and shared, because it only holds plain values that the loop reads. The visual objects cannot be shared: a ColumnDefinition and a label must be new for every row, so both are still created inside the DataTemplate factory. The weights remain 2, 1, 1 and 1, so the name keeps 40% of the star width and each other column 20%.

What the row item declares for these two properties matters. They are probably numeric, but I still have to check. If either turns out to be a string, the format passes it through untouched, and only the alignment improves; a properly formatted number would then need work on the item itself. A null value gives an empty label, and a missing property leaves the label empty as before. For the columns without a format, a null string format in SetBinding is the default of that argument, so those bindings behave as they do now.

There is a small cost in precision on screen. A quantity of 0.0004 shows as 0, and a total with more than two decimals is shown rounded. Only the label text is affected, since the format is applied by the binding and nothing is written back to the item. Separators follow the current culture, so a Turkish device shows 1.234,50 for the total above.

StokListesiSablonu keeps its name, its lack of parameters and its return type, so the page's assignment to Liste_stoklar.ItemTemplate needs no change. A test should create a row from that template under a fixed culture, give it an item with decimals 3.0000 and 1234.5000, and check the texts 3 and 1,234.50. It should also check that these two labels fill their cells with End alignment, that name and unit stay at Start with their text unchanged, and that the column weights are still 2, 1, 1, 1.

@@ -1,7 +1,8 @@
 /*
  * Part of a partial page class that keeps static stock-list data and running totals, and builds
  * the row template for the stock list. Each row is a grid of four cells, each a label bound by
- * name to a property of the row's item.
+ * name to a property of the row's item. The columns are described in StokListesiSutunlari;
+ * quantity and line total are formatted as numbers and right-aligned.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -29,6 +30,26 @@
         public static string PartiKodu = "";
         public static string Barkod = "";
 
+        // One column of the stock list. A null Bicim shows the value as it is.
+        private class StokListesiSutunu
+        {
+            public string Alan;
+            public double Oran;
+            public string Bicim;
+            public TextAlignment Hiza;
+            public Thickness Kenar;
+        }
+
+        // Columns from left to right. With star weights 2:1:1:1 the name takes 2/5 (40%) of the
+        // row width and each other column 1/5 (20%). Only the outer cells get margins.
+        private static readonly StokListesiSutunu[] StokListesiSutunlari =
+        {
+            new StokListesiSutunu { Alan = "StokAdi", Oran = 2, Hiza = TextAlignment.Start, Kenar = new Thickness(5, 0, 0, 0) },
+            new StokListesiSutunu { Alan = "Miktar", Oran = 1, Hiza = TextAlignment.End, Bicim = "{0:#,0.###}" },
+            new StokListesiSutunu { Alan = "BirimAdi", Oran = 1, Hiza = TextAlignment.Start },
+            new StokListesiSutunu { Alan = "listedeki_satir_sayisi_toplam_tutar", Oran = 1, Hiza = TextAlignment.End, Bicim = "{0:N}", Kenar = new Thickness(0, 0, 5, 0) }
+        };
+
         // Row layout of the stock list: name, quantity, unit and line total.
         private static DataTemplate StokListesiSablonu()
         {
@@ -37,38 +58,32 @@
             return new DataTemplate(() =>
             {
                 var satir = new Grid();
-                // With star weights 2:1:1:1 the name takes 2/5 (40%) of the row width and each
-                // other column 1/5 (20%).
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                // Only the outer cells get margins: 5 on the left of the first and 5 on the right
-                // of the last.
-                satir.Children.Add(HucreOlustur("StokAdi", 0, new Thickness(5, 0, 0, 0)));
-                satir.Children.Add(HucreOlustur("Miktar", 1, new Thickness(0)));
-                satir.Children.Add(HucreOlustur("BirimAdi", 2, new Thickness(0)));
-                satir.Children.Add(HucreOlustur("listedeki_satir_sayisi_toplam_tutar", 3, new Thickness(0, 0, 5, 0)));
+                for (int sutun = 0; sutun < StokListesiSutunlari.Length; sutun++)
+                {
+                    var tanim = StokListesiSutunlari[sutun];
+                    satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(tanim.Oran, GridUnitType.Star) });
+                    satir.Children.Add(HucreOlustur(tanim, sutun));
+                }
 
                 return new ViewCell { View = satir };
             });
         }
 
-        private static Grid HucreOlustur(string alan, int sutun, Thickness kenar)
+        private static Grid HucreOlustur(StokListesiSutunu tanim, int sutun)
         {
             var etiket = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
+                // The label fills the cell; otherwise the text alignment would have no effect.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = tanim.Hiza,
                 FontSize = 10,
                 TextColor = Color.Gray,
-                Margin = kenar
+                Margin = tanim.Kenar
             };
             // The path is resolved against each row's BindingContext; if the item has no such
             // property, the label stays empty.
-            etiket.SetBinding(Label.TextProperty, alan);
+            etiket.SetBinding(Label.TextProperty, tanim.Alan, stringFormat: tanim.Bicim);
 
             var hucre = new Grid();
             hucre.Children.Add(etiket);
